When the SaciClient section is written, both endpoint URLs are rebuilt with the fixed path /saci/. An installation that publishes the service under another path, for instance behind a reverse proxy, cannot express that: a path typed directly into SaciEndPoint or SaciEndPointSSL is overwritten on the next write.

Let the section carry an optional SaciPath entry that sets the path of both endpoints. Leading and trailing slashes should not matter, and a lone slash should mean the server root. Sections where the entry is absent or blank must keep getting /saci/ exactly as they do now.

UpdateEndpoints reads the host and the two ports from ValueList and composes SaciEndPoint and SaciEndPointSSL from them. Three parts of each URL come from the configuration or from the scheme, but the last one is the literal "/saci/", written once for http and once for https. The assignment is unconditional as long as the keys exist, so whatever path an administrator puts in either endpoint by hand is replaced. That is the gap: host and ports are configurable, the path is not, and the obvious workaround does not survive a write.

One way out would be to parse the path from the endpoint already stored and keep it. I don't like that, because the endpoints are derived values here, as the header comment says, and reading one back as input would make it unclear which entry wins. The two URLs could also carry different paths, or an old malformed value, and I would need rules for each. A separate entry next to Saci, SaciPort and SaciSSLPort follows the pattern the method already has: plain inputs go in, both URLs come out.

A property on the manager would be the other candidate, but then every program that writes the section would have to know the path and set it each time. The path belongs to the installation, just like the host, so it should live in the section. I call the entry SaciPath to match its neighbours. It has to be optional, since existing files most likely do not have it.

Optional matters in a specific way in this method. The existing lookups use First, which throws on a missing key, and the catch around them swallows the exception and ends the method. If I read the path the same way, every section without SaciPath would silently stop having its endpoints refreshed. So the path lookup uses FirstOrDefault in a small helper, GetEndpointPath, and falls back to "/saci/" when the entry is absent or holds only whitespace. The three existing lookups stay as they are, including what happens when one of them fails.

Administrators will write the path in different shapes, so the helper trims surrounding whitespace and then slashes at both ends, and puts exactly one slash on each side. A value made only of slashes trims to nothing, and there I return "/" rather than the default: someone who types a slash is asking for the root, which differs from leaving the entry blank. Inner slashes are kept, so nested paths work. I do not escape or validate other characters; the host and ports are not checked either.

Take Saci as localhost, SaciPort as 8080, SaciSSLPort as 8443 and SaciPath as apps/saci. Today the path entry is ignored and the results are http://localhost:8080/saci/ and https://localhost:8443/saci/. With the new lines they become http://localhost:8080/apps/saci/ and https://localhost:8443/apps/saci/, and writing /apps/saci/ in the entry gives the same. With SaciPath as a single slash, the first URL is http://localhost:8080/. Without the entry, both URLs are the same as today.

The header comment states which entries the endpoints follow, so it has to mention the path and say that its absence is not treated like a missing host or port. The entry itself is only read, never normalised, so the administrator's own spelling stays in ValueList. It should be loaded and saved like any other key, though I still have to check whether a settings screen keeps a fixed list of keys that would need the new one.

A test should pin down the fallback first: no entry, an empty value and a value of spaces all yield /saci/ in both URLs. Then come apps/saci with and without outer slashes, and the lone slash. One more case is worth having: with SaciSSLPort missing and SaciPath present, neither endpoint changes, because the port lookup fails before anything is assigned.

@@ -2,9 +2,10 @@
  * Loads and saves the "SaciClient" section of an exe configuration file given by path. It follows
  * the same marker-based decryption on load and encryption on write as the other key/value
  * managers, sharing ValueList and POSFIJO_CRYPTO through SectionKeyValueManager. Before writing,
- * it rebuilds the two endpoint URLs from the host and port entries, so the values saved in
+ * it rebuilds the two endpoint URLs from the host, port and path entries, so the values saved in
  * SaciEndPoint and SaciEndPointSSL always follow Saci, SaciPort and SaciSSLPort, unless one of
- * those keys is missing.
+ * those keys is missing. The SaciPath entry is optional: when it is absent or blank, both
+ * endpoints use the path "/saci/".
  */
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using ConfigurationManagement.Configuration.KeyValueSections;
@@ -22,6 +23,12 @@
 {
     public class SaciClientManager : SectionKeyValueManager
     {
+        // Clave opcional con la ruta del servicio, comun a los dos endpoints
+        private const string CLAVE_RUTA = "SaciPath";
+
+        // Ruta que se usa cuando la clave opcional no existe o esta en blanco
+        private const string RUTA_POR_DEFECTO = "/saci/";
+
         public SaciClientManager()
         {
             // This name selects the section in the file and is also returned by the Name property.
@@ -172,6 +179,30 @@
             fileConfiguration.Save();
         }
 
+        // Returns the endpoint path with exactly one slash at each end.
+        private string GetEndpointPath()
+        {
+            // FirstOrDefault, because a section without this key is valid and must not stop the
+            // endpoints from being rebuilt.
+            KeyValueEntryElement pathEntry = _sectionSettings.ValueList.Where(w => w.Key ==
+                CLAVE_RUTA).Select(s => s.Value).FirstOrDefault() as KeyValueEntryElement;
+
+            if (pathEntry == null || String.IsNullOrWhiteSpace(pathEntry.Value))
+            {
+                return RUTA_POR_DEFECTO;
+            }
+
+            string path = pathEntry.Value.Trim().Trim('/');
+
+            // A value made only of slashes means the root of the server.
+            if (path == "")
+            {
+                return "/";
+            }
+
+            return "/" + path + "/";
+        }
+
         private void UpdateEndpoints()
         {
             try
@@ -185,11 +216,12 @@
                 "SaciPort").First().Value).Value;
                 String SaciSSLPort = ((KeyValueEntryElement)_sectionSettings.ValueList.Where(w => w.Key ==
                 "SaciSSLPort").First().Value).Value;
+                String SaciPath = GetEndpointPath();
 
                 ((KeyValueEntryElement)_sectionSettings.ValueList.Where(w => w.Key ==
-                    "SaciEndPoint").First().Value).Value = "http://" + SaciName + ":" + SaciPort + "/saci/";
+                    "SaciEndPoint").First().Value).Value = "http://" + SaciName + ":" + SaciPort + SaciPath;
                 ((KeyValueEntryElement)_sectionSettings.ValueList.Where(w => w.Key ==
-                    "SaciEndPointSSL").First().Value).Value = "https://" + SaciName + ":" + SaciSSLPort + "/saci/";
+                    "SaciEndPointSSL").First().Value).Value = "https://" + SaciName + ":" + SaciSSLPort + SaciPath;
             }
             catch (Exception)
             {
